The "highest value over all rounds" statistics (army value, resource income, unspent resources, alive wielders, towns, game phase, wielder level, last round) each repeat the same empty-history guard before taking a maximum. Eight copies mean a new max statistic can easily forget the guard and throw on a fresh team. Keep the empty-history rule in one place, with every result unchanged.

Every maximum-style getter in TeamStatisticsState has the same shape. It checks `_roundStatistics.Any()`, returns 0 (or `GamePhase.None` for the phase) when there are no records, and otherwise calls `_roundStatistics.Max` with a one-field selector. The guard is not decoration. Enumerable.Max throws on an empty sequence of a value type, so any getter that leaves it out would fail for a team that has no recorded round yet. Right now that rule is written out eight times: in `GetHighestArmyValue`, `GetMaxResourceIncome` and `GetMaxUnspentResources`, and again in the five getters from `GetMaxAliveWielders` to `GetLastRound`. Only the selector and, for the phase, the fallback value differ.

I want one private generic helper, `MaxOver<TResult>`, that takes the selector and the value to return when the list is empty. It keeps the existing `Any()` check followed by `Max(selector)`, so the empty-list rule lives in one spot. Each getter then reduces to a single `return MaxOver(...)` line. Its public signature and its explanatory comment stay as they are. Making the helper generic over the result lets `GetHighestGamePhase` share it by passing `GamePhase.None`. Its selector already returns an enum, so it already goes through the generic `Max<TSource, TResult>` overload. I leave the sum-based getters alone. Their guard is redundant because Sum on an empty list gives 0, and that is a separate cleanup with a different reason behind it. Folding them in would mix two ideas into one helper.

Results should not change. For int fields, the generic Max compares with the default comparer, which orders ints exactly as the int overload does. The guard sits in front of Max, so the throwing case is never reached. For example, with no records `GetHighestArmyValue` returns 0 today and still returns 0 through `MaxOver(x => x.ArmyValue, 0)`. With two rounds whose ArmyValue is 300 and 450, both versions return 450. For the phase, an empty history gives `GamePhase.None` before and after. `GetLastRound` with records for rounds 1 and 5 still gives 5. The `GetIncome` and `GetUnspentResources` selectors still treat a missing resource type as 0 inside the maximum, so the comment about that remains true.

Edge cases stay as they are. Because the selector is only evaluated after the guard, an empty list never touches round data. `GetTotalNumberOfRandomEvents` sits between the max getters but sums, and it is left unchanged. The comment in the battles-lost getter says the Max-based getters rely on the same guard. That is still accurate, since they now rely on it through the helper. No caller-facing name or type changes, and the serialized fields are untouched.

A test should create an empty TeamStatisticsState and assert that every max getter returns 0 and that `GetHighestGamePhase` returns `GamePhase.None` without throwing. It should then add two rounds through `GetRoundData` with different ArmyValue, WielderMaxLevel and GamePhase values and check that the larger one is returned for each.

@@ -122,37 +122,28 @@
 
 		public int GetHighestArmyValue()
 		{
+			// Highest single-round army value, not a sum over rounds.
+			return MaxOver(x => x.ArmyValue, 0);
+		}
+
+		public int GetTotalNumberOfRandomEvents()
+		{
 			if (!_roundStatistics.Any())
 				return 0;
 
-			// Highest single-round army value, not a sum over rounds.
-			return _roundStatistics.Max(x => x.ArmyValue);
-		}
-
-		public int GetTotalNumberOfRandomEvents()
-		{
-			if (!_roundStatistics.Any())
-				return 0;
-
 			// Counts every stored random event result across all rounds.
 			return _roundStatistics.Sum(x => x.RandomEvents.Count);
 		}
 
 		public int GetMaxResourceIncome(ResourceType type)
 		{
-			if (!_roundStatistics.Any())
-				return 0;
-
 			// Rounds whose income lacks the type contribute 0 to the maximum through GetIncome.
-			return _roundStatistics.Max(x => x.GetIncome(type));
+			return MaxOver(x => x.GetIncome(type), 0);
 		}
 
 		public int GetMaxUnspentResources(ResourceType type)
 		{
-			if (!_roundStatistics.Any())
-				return 0;
-
-			return _roundStatistics.Max(x => x.GetUnspentResources(type));
+			return MaxOver(x => x.GetUnspentResources(type), 0);
 		}
 
 		/// <summary>
@@ -174,46 +165,43 @@
 		
 		public int GetMaxAliveWielders()
 		{
-			if (!_roundStatistics.Any())
-				return 0;
-
-			return _roundStatistics.Max(x => x.AliveWielderCount);
+			return MaxOver(x => x.AliveWielderCount, 0);
 		}
 
 		public int GetMaxTownsOrSettlement()
 		{
-			if (!_roundStatistics.Any())
-				return 0;
-
-			return _roundStatistics.Max(x => x.TownOrSettlementCount);
+			return MaxOver(x => x.TownOrSettlementCount, 0);
 		}
 
 		public GamePhase GetHighestGamePhase()
 		{
-			if (!_roundStatistics.Any())
-				return GamePhase.None;
-			
 			// Max over the enum compares underlying values, so the phase with the largest numeric
 			// value wins.
-			return _roundStatistics.Max(x => x.GamePhase);
+			return MaxOver(x => x.GamePhase, GamePhase.None);
 		}
 
 		public int GetWielderMaxLevel()
 		{
-			if (!_roundStatistics.Any())
-				return 0;
-			
-			return _roundStatistics.Max(x => x.WielderMaxLevel);
+			return MaxOver(x => x.WielderMaxLevel, 0);
 		}
 
 		public int GetLastRound()
 		{
-			if (!_roundStatistics.Any())
-				return 0;
-			
 			// Largest round number present, not the number of records; records for rounds 1 and 5
 			// give 5.
-			return _roundStatistics.Max(x => x.Round);
+			return MaxOver(x => x.Round, 0);
+		}
+
+		/// <summary>
+		/// Maximum of one per-round field over all recorded rounds, or emptyValue when no round is
+		/// recorded, since Max throws on an empty sequence.
+		/// </summary>
+		private TResult MaxOver<TResult>(Func<TeamStatisticsRoundState, TResult> selector, TResult emptyValue)
+		{
+			if (!_roundStatistics.Any())
+				return emptyValue;
+
+			return _roundStatistics.Max(selector);
 		}
 
 		[SerializeField] private int _beaconTeleportCount;
